Shifting a display's graphs so that their data starts at zero is all or nothing: X, Y and Z always move together. Often only one axis should start at zero, for example to compare heights while the X values stay where they are.

Let the caller choose which axes are shifted. An axis that is not chosen must keep its offset on every graph and on the display, so that positions and labels still agree. If no axis is chosen, nothing happens, the camera included, and the result is false. Existing calls must keep shifting all three axes.

OffsetGraphsToZero takes a display and one flag, honnorGraphOffsets, and that flag only decides how the shift meets an offset a graph already has. With it set, the negated minimum is added to OffsetX, OffsetY and OffsetZ. Without it, the three offsets are overwritten with the negated minimum. In both branches the three assignments stand side by side with no condition between them, so a caller has no way to say that one axis should stay where it is.

The same holds for the display itself. Once the graphs are dealt with, OffsetX, OffsetY and OffsetZ on graphDisplay all receive the positive minimum. The comment there explains why: the display stores the opposite of the graph offsets, so labels can still show the original values. Graph offset and display offset are therefore a pair on each axis, and whatever I do for one side I have to do for the other.

A small example makes the need concrete. Take a display whose minimum is 2 on X and 10 on Y, with a graph that already has an OffsetX of 5 and an OffsetY of 0, and a display whose offsets are both 0. Suppose the user only wants the heights to start at zero. Called with honnorGraphOffsets true, the present lines give the graph an OffsetX of 3 and an OffsetY of -10, and the display gets 2 and 10. The Y result is what was wanted, and the X shift comes along uninvited.

With the flag false the present result is harsher on X. The graph's OffsetX goes from 5 to -2, so an offset somebody may have set on purpose is gone. A caller could save the X and Z offsets of every graph and of the display beforehand and write them back afterwards, but that is a lot of bookkeeping for something the method can simply not do. The camera would also have been reset while the unwanted shift was still in place.

I want the choice expressed as a set of axes. Three more bool parameters would work, but next to honnorGraphOffsets a call would carry four booleans in a row, and it is easy to swap two of them without the compiler noticing. A flags enumeration named OffsetAxes, with X, Y, Z, None and All, reads clearly at the call site and combines with the usual bitwise or. The numeric values are 1, 2 and 4, and All is the union of the three.

Separate methods per axis would be another route. It fits badly here because the three shifts share one set of minimums and one camera reset. Calling such a method twice would work out the shift twice, and the second pass might see bounds that the first one already moved, which would have to be checked in the bounds computation. One call that carries the whole choice avoids that question.

I put the enumeration inside DisplayUtil, since it only has meaning for this operation and cannot collide there with a type elsewhere in the Graphing namespace. It is public like the method that takes it, although the class itself has no access modifier and so stays internal to the assembly. That is enough, because any code able to reach the method can also reach the nested type.

The present two-parameter method stays with its signature and its documentation, and becomes a single call that passes OffsetAxes.All. With All, every axis condition is true, so the same assignments run in the same order on the graphs and on the display. Code that calls it today compiles as before and gets the same offsets and the same return value. I prefer this to an optional parameter, because the short form keeps its own description and the longer one can explain the choice of axes.

At the start of the longer method I turn the set into three locals, moveX, moveY and moveZ. Both offset branches and the display part need the same answers, and a plain name in each condition is easier to read than a repeated mask test. It also makes the empty case easy to state: when all three are false, the method returns false at once.

That early return matters for two reasons. Further down, changed becomes true after the offset branches regardless of what happened inside them, so with no axis selected the method would report a change it never made. And the camera reset at the end would still run, throwing away the user's view for nothing. Testing the three locals instead of comparing with None also covers a value that has only some unknown bit set, such as a cast from 8, which selects no axis either.

Inside the two branches each assignment gets its own condition, and the arithmetic stays exactly as it is, including the cast to float. In the replacing branch an axis that is not selected is left alone. I considered setting it to zero there, since that branch is about discarding old offsets, but the caller has said that the axis is not part of the operation. Clearing it would move the data and part it from the display offset on that axis.

On the display side the same three conditions apply. Returning to the example with only Y selected, the graph keeps its OffsetX of 5 in both modes and gets an OffsetY of -10, while the display keeps its OffsetX of 0 and gets an OffsetY of 10. If an earlier call had already shifted X, both halves of that pair survive as well, so labels on X go on showing what they showed before.

The early check for box and whisker graphs stays where it is and still returns false whatever axes are asked for. The camera reset at the end also stays unconditional for any call that names at least one axis. Shifting a single axis moves the data relative to the camera just as shifting three does, so I see no reason to treat a partial shift differently there.

A test should pin down a few things. The two-parameter call and the longer one with All must give identical offsets on the graphs and on the display. A call with Y alone must leave OffsetX and OffsetZ untouched on both, with honnorGraphOffsets true and false, starting from offsets other than zero so that an accidental reset shows up. A combination such as X and Z should move exactly those two. Finally, None must return false, change no offset and leave the camera alone, which needs a display stand-in that counts its ResetCamera calls.

@@ -15,6 +15,28 @@
     class DisplayUtil
     {
         /// <summary>
+        /// The axes that are moved when the graphs are offset to zero.  The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OffsetAxes
+        {
+            /// <summary>No axis is moved.</summary>
+            None = 0,
+
+            /// <summary>The X axis is moved.</summary>
+            X = 1,
+
+            /// <summary>The Y axis is moved.</summary>
+            Y = 2,
+
+            /// <summary>The Z axis is moved.</summary>
+            Z = 4,
+
+            /// <summary>All three axes are moved.</summary>
+            All = X | Y | Z
+        }
+
+        /// <summary>
         /// Gets whether any graph on the display has a Logorithmic X axis.
         /// </summary>
         /// <param name="display">The display to check.</param>
@@ -254,7 +276,30 @@
         /// <returns>True if one or more graphs was chagend.</returns>
         public static bool OffsetGraphsToZero(IGraphDisplay graphDisplay, bool honnorGraphOffsets)
         {
-            bool changed = false;
+            return OffsetGraphsToZero(graphDisplay, honnorGraphOffsets, OffsetAxes.All);
+        }
+
+        /// <summary>
+        /// Offsets the graphs by the minimum of the display's data bounds so that the data starts at 0 on the chosen axes.
+        /// </summary>
+        /// <remarks>
+        /// An axis that is not chosen keeps its offset on the graphs and on the display, so its labels stay correct.
+        /// </remarks>
+        /// <param name="graphDisplay">The IGraphDisplay to alter.</param>
+        /// <param name="honnorGraphOffsets">Whether to add to the graphs' existing offsets instead of replacing them.</param>
+        /// <param name="axes">The axes to offset.  With no axis chosen nothing is altered.</param>
+        /// <returns>True if one or more graphs was changed.</returns>
+        public static bool OffsetGraphsToZero(IGraphDisplay graphDisplay, bool honnorGraphOffsets, OffsetAxes axes)
+        {
+            bool changed = false;
+
+            bool moveX = (axes & OffsetAxes.X) != 0;
+            bool moveY = (axes & OffsetAxes.Y) != 0;
+            bool moveZ = (axes & OffsetAxes.Z) != 0;
+
+            // Without an axis there is nothing to move, so the camera is left alone too.
+            if (!moveX && !moveY && !moveZ)
+                return false;
 
             // don't bother with box&whiskers graphs.
             if (graphDisplay.Graphs.FirstGraphOfType(typeof(GraphBoxAndWisker)) != null)
@@ -313,15 +358,33 @@
                         {
                             // Offsets are float, so very large or very precise bounds lose
                             // precision in the cast from double.
-                            graph.OffsetX += (float)(-minX);
-                            graph.OffsetY += (float)(-minY);
-                            graph.OffsetZ += (float)(-minZ);
+                            if (moveX)
+                            {
+                                graph.OffsetX += (float)(-minX);
+                            }
+                            if (moveY)
+                            {
+                                graph.OffsetY += (float)(-minY);
+                            }
+                            if (moveZ)
+                            {
+                                graph.OffsetZ += (float)(-minZ);
+                            }
                         }
                         else
                         {
-                            graph.OffsetX = (float)(-minX);
-                            graph.OffsetY = (float)(-minY);
-                            graph.OffsetZ = (float)(-minZ);
+                            if (moveX)
+                            {
+                                graph.OffsetX = (float)(-minX);
+                            }
+                            if (moveY)
+                            {
+                                graph.OffsetY = (float)(-minY);
+                            }
+                            if (moveZ)
+                            {
+                                graph.OffsetZ = (float)(-minZ);
+                            }
                         }
                         changed = true;
                     }
@@ -333,12 +396,22 @@
                 //
 
 
-                graphDisplay.OffsetX = (float)minX;
                 // The display stores the positive minimum, the opposite of the graph offsets, so
                 // labels can still show the original values. With minY 10, each graph gets -10 and
-                // the display gets 10.
-                graphDisplay.OffsetY = (float)minY;
-                graphDisplay.OffsetZ = (float)minZ;
+                // the display gets 10. An axis that was not moved keeps its display offset, which
+                // still matches its graphs.
+                if (moveX)
+                {
+                    graphDisplay.OffsetX = (float)minX;
+                }
+                if (moveY)
+                {
+                    graphDisplay.OffsetY = (float)minY;
+                }
+                if (moveZ)
+                {
+                    graphDisplay.OffsetZ = (float)minZ;
+                }
             }
 
             graphDisplay.ResetCamera();
